Chartboost rewarded-video callbacks are handled as if every one belonged to a video the player just asked for. When the SDK fails to cache a video in the background, the menu is told the ad failed and music is unpaused, even though no ad was requested. If Chartboost finishes initializing after the startup wait, its callbacks are never hooked up. A video can still be shown later, but it never rewards the player or restores the music. Each Chartboost video the player requests should end in exactly one outcome, and callbacks for anything else should be ignored.

The manager handles Chartboost rewarded videos through SDK events, and those handlers assume each event answers a show that mediateRewardAd just started. That assumption does not hold. checkAdSystems calls Chartboost.cacheRewardedVideo every ten seconds whenever no video is loaded, and initChartboost turns on setAutoCacheAds. So the SDK is loading videos in the background all the time. When one of those loads fails, the SDK raises didFailToLoadRewardedVideo. The current handler then unpauses the music and calls failedAd, which reaches MenuManager.failedAd when no PlayManagerPhysics instance exists. A player sitting in the menu can be told an ad failed when they never asked for one.

There is a second gap in how the delegates get attached. initChartboost polls up to ten times, half a second apart. It sets chartboostAdsReady and calls SetupChartboostDelegates only if the SDK is initialized by then. The comment above that loop already says that otherwise the callbacks never reach this manager. But mediateRewardAd does not look at chartboostAdsReady. It checks Chartboost.isInitialized() and hasRewardedVideo. The SDK may finish initializing at, say, seven seconds, and the ten-second loop then caches a video. After that the player can be shown a Chartboost video that nobody listens to. Music was paused before showRewardedVideo, so it stays paused, and giveReward is never called.

The dismiss and close handlers also overlap. Both test only chartboostAdComplete, and both unpause the music when the video was not completed. The dismiss handler also reports a skip. Which of the two events fires, and in what order, depends on how the user leaves the ad. For one video the code can unpause twice, or report nothing if only close arrives. The flag is cleared only when the next show starts, so it cannot tell an event for the current video from one for an old video.

The fix is to track whether the manager is actually waiting on a Chartboost video. I want a second flag, chartboostAdPending, next to chartboostAdComplete. It is set in mediateRewardAd right before showRewardedVideo, together with clearing chartboostAdComplete. Every rewarded-video handler checks it first. A load failure only counts when a show is pending and not yet completed. That excludes background caching, and also a cache retry that the autocache starts right after a completed video. The failure handler clears the pending flag, so it settles the video.

Completion gives the reward once. It returns early when nothing is pending or when this video has already been completed. It does not clear pending, because a dismiss or close still follows and must not be read as a skip. Dismiss and close now share one helper. Whichever of them arrives first clears pending and, if the video was not completed, unpauses and reports the skip. The other then sees nothing pending and does nothing.

I prefer this to comparing CBLocation values, because every call here uses CBLocation.Default. Background caches and player-requested shows share the same location, so the location cannot tell them apart. A request-scoped flag is the only thing that can.

For the initialization gap, I move the body that initChartboost runs on success into a method, enableChartboost. It returns at once if chartboostAdsReady is already true, so the delegates can never be added twice. Otherwise it sets the flag, applies the autocache setting and calls SetupChartboostDelegates. initChartboost calls it when the SDK comes up within its wait. The ten-second loop in checkAdSystems calls it whenever chartboostAdsReady is still false but Chartboost.isInitialized() is now true. Both are coroutines on the main thread, so the guard is enough and there is no race. mediateRewardAd then requires chartboostAdsReady instead of Chartboost.isInitialized(). A Chartboost video is only shown once the manager will hear how it ended. Until then the loop falls through to Unity Ads, or to showNoVideoMsg if nothing else is ready.

The other option is to attach the delegates unconditionally in Start, before the SDK is up. But the existing code deliberately waits for initialization before calling setAutoCacheAds and SetupChartboostDelegates, and I do not want to change that ordering. Retrying from the loop that already runs for the object's lifetime keeps that ordering and adds no new coroutine. I also have to fix the comment above the initChartboost loop, which claims that missed initialization means callbacks never arrive, and the comment on checkAdSystems, which now does more than re-cache.

Example one: the player is in the menu, nothing requested, and a background cache fails. Today didFailToLoadRewardedVideo checks no flag at all, so it unpauses the music and MenuManager.failedAd runs. With the change, chartboostAdPending is false, so the handler returns and the menu is untouched. If the player then requests an ad and it fails to load, pending is true and complete is false. The handler clears pending, unpauses and calls failedAd, exactly as today.

Example two: Chartboost initializes at seven seconds. Today initChartboost has given up at about five seconds. The ten-second tick caches a video, and a later request plays it with no delegates attached, leaving the music paused and no reward. With the change, the ten-second tick calls enableChartboost, which attaches the delegates before any Chartboost video can be chosen. A request between five and ten seconds skips Chartboost, because chartboostAdsReady is false. Another case is a completed video followed by both dismiss and close: today that gives one reward and no extra unpause; with the change it gives one reward, and dismiss clears pending so close does nothing.

One edge case remains. If the SDK never sends dismiss or close after a completion, pending stays true until the next request. Then mediateRewardAd sets it again and clears chartboostAdComplete, so nothing carries over. The complete flag still blocks a stray load failure in between. If showRewardedVideo itself never calls back, the music stays paused as it does today. The change does not make that case worse, and the next request resets both flags.

A test should drive the handlers with a fake SDK. It should check that a load failure with nothing pending leaves MusicController and MenuManager untouched. Complete, then dismiss, then close should give exactly one giveReward and no skip. Dismiss then close without completion should give exactly one skippedAd. Calling enableChartboost twice should register each delegate only once, and a show must not be chosen for Chartboost while chartboostAdsReady is false.

@@ -22,6 +22,9 @@
     bool showRewardedVideo = true;
 
     bool userOnline;
+    // True from the moment a rewarded video is requested here until its outcome has been reported,
+    // so callbacks for background caching are not mistaken for the player's video.
+    bool chartboostAdPending = false;
     bool chartboostAdComplete = false;
 
     private string version = "1.1";
@@ -66,10 +69,12 @@
     IEnumerator checkAdSystems() {
         WaitForSeconds delay = new WaitForSeconds(10);
 
-        // Runs for the object's whole lifetime, every 10 s, re-caching a Chartboost rewarded video
-        // whenever none is loaded.
+        // Runs for the object's whole lifetime, every 10 s. Hooks up Chartboost if it initialized
+        // after initChartboost stopped waiting, and re-caches a rewarded video whenever none is loaded.
         while (true) {
             yield return delay;
+            if (!chartboostAdsReady && Chartboost.isInitialized())
+                enableChartboost();
             checkInternetConnection();
             if (userOnline) {
                 //If an ad system is not ready but does have a connection to the Internet, try to load an ad        
@@ -109,13 +114,16 @@
                         Advertisement.Show(unityAdsRewardedZoneId, options);
                     }
 
-                    if (ad == AdOrder.Chartboost && Chartboost.isInitialized() && testChartboostReady && Chartboost.hasRewardedVideo(CBLocation.Default))
+                    // Requires the delegates to be attached, otherwise the outcome would never reach
+                    // this manager and music would stay paused.
+                    if (ad == AdOrder.Chartboost && chartboostAdsReady && testChartboostReady && Chartboost.hasRewardedVideo(CBLocation.Default))
                     {
                         userHasSeenVideo = true;
                         MusicController.Instance.pauseMusic();
                         // Cleared before each show so the dismiss and close handlers can tell a
                         // finished video from an abandoned one.
                         chartboostAdComplete = false;
+                        chartboostAdPending = true;
                         Chartboost.showRewardedVideo(CBLocation.Default);
                     }
 
@@ -161,16 +169,22 @@
     IEnumerator initChartboost() {
         int loop = 1;
         // Polls up to 10 times, 0.5 s apart, about 5 s in all. If Chartboost is not initialized by
-        // then, no delegates are attached and its callbacks never reach this manager.
+        // then, checkAdSystems attaches the delegates once it is.
         while (loop <= 10 && !Chartboost.isInitialized()) {
             yield return new WaitForSeconds(0.5f);
             loop++;
         }
-        chartboostAdsReady = Chartboost.isInitialized();
-        if (chartboostAdsReady) {
-            Chartboost.setAutoCacheAds(autocache);
-            SetupChartboostDelegates();
-        }
+        if (Chartboost.isInitialized())
+            enableChartboost();
+    }
+
+    // Safe to call more than once; the delegates are only ever attached a single time.
+    void enableChartboost() {
+        if (chartboostAdsReady)
+            return;
+        chartboostAdsReady = true;
+        Chartboost.setAutoCacheAds(autocache);
+        SetupChartboostDelegates();
     }
 
     void SetupChartboostDelegates() {
@@ -193,20 +207,32 @@
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
+        // Also raised when a background cache attempt fails; only a video the player asked for
+        // and has not finished counts as a failed ad.
+        if (!chartboostAdPending || chartboostAdComplete)
+            return;
+        chartboostAdPending = false;
         MusicController.Instance.unPauseMusic();
         failedAd();
     }
 
     void didDismissRewardedVideo(CBLocation location) {
+        finishChartboostAd();
+    }
+
+    void didCloseRewardedVideo(CBLocation location) {
+        finishChartboostAd();
+    }
+
+    // Dismiss and close can both arrive for one video; the first one settles it and the other
+    // does nothing.
+    void finishChartboostAd() {
+        if (!chartboostAdPending)
+            return;
+        chartboostAdPending = false;
         if (!chartboostAdComplete) {
             MusicController.Instance.unPauseMusic();
             skippedAd();
-        }
-    }
-
-    void didCloseRewardedVideo(CBLocation location) {
-        if (!chartboostAdComplete) {
-            MusicController.Instance.unPauseMusic();
         }
     }
 
@@ -224,7 +250,9 @@
 
     void didCompleteRewardedVideo(CBLocation location, int reward) {
         // Set before the reward so a later dismiss or close for this video neither reports a skip
-        // nor unpauses music again.
+        // nor unpauses music again. Pending stays set until that dismiss or close arrives.
+        if (!chartboostAdPending || chartboostAdComplete)
+            return;
         chartboostAdComplete = true;
         MusicController.Instance.unPauseMusic();
         giveReward();
